A component DTO is often built up in steps: created with just its ids, then given documents, attributes and links one at a time. The three list properties start out null unless a whole list is supplied, so any code that wants to add a single item has to check for null and create the list itself first. Forgetting that check throws a null reference error. I'd like a supported way to append one document, attribute or link that creates the list when it is missing. Leaving the list null when nothing is added, and leaving the serialized shape unchanged.

`Documents`, `Attributes` and `Links` are plain `List<T>` auto-properties with public setters. Nothing gives them a value unless a caller assigns one, so on a freshly built instance they are null. The stub service builds components with only the object id and component id. Any code that later wants to put one document into such an object has to write the null check and `new List<ProjectDocumentDto>()` itself. Calling `Documents.Add` straight away throws a NullReferenceException. The client assembler avoids this by building whole lists and assigning them, which works but forces every producer to collect everything up front.

What I want is one method per collection, `AddDocument`, `AddAttribute` and `AddLink`. Each takes one item, creates the list when it is still null, and appends to it. The method sits directly under the property it serves, so the pairing is obvious when reading the class, and the three are built the same way.

I considered making the properties non-null by default, initialising them to empty lists or creating them lazily in the getter. Either would change what readers see today. A dto that arrives with no documents would become indistinguishable from one that arrived with an empty list, and the serializer would start writing empty arrays where it now writes null. Callers and stored payloads may depend on that distinction, so I keep null as the "never set" state. The add methods only replace null at the moment something is actually added.

The class is marked `[DataContract]` and `[JsonObject(MemberSerialization.OptIn)]`. Only members carrying `[DataMember]` or `[JsonProperty]` take part in serialization. The new members are methods without those attributes, so neither serializer sees them, and the wire format stays exactly as it is. The properties keep their names, types and public setters, so the assembler's `dto.Documents = ...ToList()` assignments and its `foreach` loops compile and behave as before.

I do not want a null item to slip into a list. Consumers iterate these lists and call members on each element, so a null entry would fail later and far from its cause. Each add method therefore throws `ArgumentNullException` naming its parameter. This check belongs to the new method's own contract, not to existing paths. Nothing that works today can hit it, because nothing calls these methods yet. It needs `using System;`, which the file does not import at present.

There are a few edge cases. If a caller has already assigned a list, the method appends to that same instance rather than replacing it, so items assigned earlier are kept. If the caller assigned their own list object, they will see the appended item in it too. That is the normal meaning of adding to a settable list property, and it matches what `dto.Documents.Add(...)` would do. The methods do not set the child's parent. `ProjectDocumentDto.Parent` has a private setter and the children take their parent through their own constructors, so wiring the parent stays the caller's job, as it is in the assembler today. The methods are not thread-safe, and neither is the rest of this DTO.

For a concrete case, take a dto made with ids 1 and 1, so `Documents` is null. Today `dto.Documents.Add(doc)` throws. With the new method, `dto.AddDocument(doc)` leaves `Documents` as a list with Count 1 holding `doc`. Calling it again gives Count 2, in insertion order. `Attributes` and `Links` stay null because nothing touched them, so serializing this object writes a documents array with two entries and null for the other two collections. In the second case, a dto whose `Links` was assigned a list of three links gets a fourth link appended to that same list by `AddLink(link)`.

Tests should cover several things. One: adding to a null collection creates it with exactly one element. Two: adding to an existing list keeps the earlier items and appends at the end. Three: untouched collections remain null. Four: each method throws `ArgumentNullException` for a null argument, with the right parameter name. A round trip through the JSON serializer, as the existing client tests already do, should show that the added documents survive and that no new fields appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -97,11 +98,49 @@
         public List<ProjectDocumentDto> Documents { get; set; }
 
         /// <summary>
+        /// Adds a document, creating the document list when it does not exist yet
+        /// </summary>
+        /// <param name="document">The document to add</param>
+        public void AddDocument(ProjectDocumentDto document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (this.Documents == null)
+            {
+                this.Documents = new List<ProjectDocumentDto>();
+            }
+
+            this.Documents.Add(document);
+        }
+
+        /// <summary>
         /// Gets or sets the component attributes
         /// </summary>
         [DataMember]
         [JsonProperty]
         public List<ComponentAttributeDto> Attributes { get; set; }
+
+        /// <summary>
+        /// Adds an attribute, creating the attribute list when it does not exist yet
+        /// </summary>
+        /// <param name="attribute">The attribute to add</param>
+        public void AddAttribute(ComponentAttributeDto attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
+            if (this.Attributes == null)
+            {
+                this.Attributes = new List<ComponentAttributeDto>();
+            }
+
+            this.Attributes.Add(attribute);
+        }
 
         /// <summary>
         /// Gets or sets the component links
@@ -111,6 +150,25 @@
         public List<ComponentLinkDto> Links { get; set; }
 
         /// <summary>
+        /// Adds a link, creating the link list when it does not exist yet
+        /// </summary>
+        /// <param name="link">The link to add</param>
+        public void AddLink(ComponentLinkDto link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+
+            if (this.Links == null)
+            {
+                this.Links = new List<ComponentLinkDto>();
+            }
+
+            this.Links.Add(link);
+        }
+
+        /// <summary>
         /// Gets or sets the return data
         /// </summary>
         [DataMember]
